Vulnerability types can carry an UNKNOWN marker that is or'd into a type not found, but the data layer only describes this in comments. Every caller has to write its own bit test and its own masking, and the obvious version goes wrong for ALL and AllPatches: both are negative, so they appear to be marked, and masking turns them into meaningless numbers. Callers should be able to ask whether a type is marked, get the plain type back, and recognise the two selectors, with selectors passing through untouched. Existing enum values must stay as they are.

VulnerabilityType does two jobs in one int. Most values are plain types, but UNKNOWN, 0x2000, is a single bit or'd into a type that was not found. The comments explain the arithmetic well: Patch, which is 6, combined with UNKNOWN is 0x2006, or 8198, and masking with ~UNKNOWN gives 6 back. What is missing is anything a caller can use to do this. The rule exists only as prose, so each place that needs it has to restate it in code.

Restating it is riskier than it looks, because the same enum holds ALL at -1 and AllPatches at -2. The present comment says these selectors lie below every type and never match a real one, which is right for equality. It is not right for a bit test. In two's complement, -1 has every bit set and -2 has every bit set except the lowest, so both contain 0x2000. The natural expression, type & UNKNOWN compared with zero, says that ALL is a marked type.

The masking is worse, since it loses the value. ALL & ~UNKNOWN is -1 with bit 13 cleared, which is -8193, and AllPatches becomes -8194. Neither number is a selector or a type, so a later comparison with ALL would quietly fail. With the new helper, RemoveUnknown on ALL returns ALL and on AllPatches returns AllPatches, because the sign is looked at before the bit. For 0x2006 the helper agrees with the documented arithmetic: it is reported as marked, and removing the marker gives Patch.

I want the logic to sit directly after the enum, in a small static class, since the marker's meaning belongs with the values it is built from. Moving the marker to a different bit would not help: any bit from the first upward is set in -1, and renumbering members could upset callers or saved values. Changing the selectors to positive numbers has the same drawback. Marking the enum with Flags would be misleading too, because the low values are consecutive numbers and not independent bits.

I use ordinary static methods and not extension methods. The names are then reached only by someone who asks for them, and no value anywhere starts to show new members. Three questions are enough: whether the value is a selector, whether it is marked, and what it is without the marker. The last two build on the first, so the sign rule is written once. I leave out a method that sets the marker, because or'ing UNKNOWN in is already a plain expression, and it leaves both selectors unchanged as their bit is set anyway.

One ambiguity cannot be removed. Vulnerability is 0, so Vulnerability | UNKNOWN is exactly the same number as bare UNKNOWN. The helper treats 0x2000 as marked and returns Vulnerability for it, and its comment says so, since no code could tell the two apart. AND on its own, 0x1000, does not contain the marker bit, so it is unmarked and comes back as it is. If both bits are present, 0x3000, only UNKNOWN is taken off and AND remains.

Nothing existing changes its number or name. The patch code assigns VulnerabilityType.Patch and VulnerabilityType.Custom directly, and those assignments mean what they mean today. Code elsewhere that masks by hand probably exists and can move over when someone works there; whether any of it is ever handed a selector still has to be checked. The comments do need attention: the selector remark should warn about the bit, the marker remark should point to the helper, and the opening description of the file should mention that it now holds a class as well as value sets and structs.

A test should pin the selectors first, as they are the reason for the helper: ALL and AllPatches are selectors, are not marked, and are returned unchanged. Next come 0x2006 giving Patch, plain Patch staying Patch and unmarked, bare UNKNOWN giving Vulnerability, and 0x3000 giving AND. Applying the removal twice should also give the same result as applying it once, which follows from the marker being a single bit.

@@ -5,7 +5,8 @@
  * callers see these numbers and layouts directly. Renumbering a member changes what those callers
  * receive. Several enums give one value more than one name, so Enum.ToString returns only one of
  * them and a switch can hold a case label for only one. Most error codes sit in numeric bands
- * above a fixed base.
+ * above a fixed base. One static class, VulnerabilityTypeMarker, reads the UNKNOWN marker that can
+ * be or'd into a vulnerability type.
  */
 using CyviVia.ManagementSuite.Data;
 using CyviVia.ManagementSuite.Database;
@@ -509,7 +510,8 @@
 		ALL = -1,
 		All = -1,
 		/// <summary>
-		/// The -1 and -2 selectors lie below every type, so they never match a real one.
+		/// The -1 and -2 selectors lie below every type, so they never equal a real one. Being
+		/// negative they do have the UNKNOWN bit set, so a bare bit test takes them for marked types.
 		/// </summary>
 		AllPatches = -2,
 		// Types the patch code adds
@@ -526,6 +528,7 @@
 		MIARecord = 25,
 		CROWDSTRIKE = 26,
 		// A type at or above AND is no definition type; UNKNOWN is or'd into a type not found.
+		// VulnerabilityTypeMarker tests for UNKNOWN and takes it off without harming ALL or AllPatches.
 		AND = 0x1000,
 		/// <summary>
 		/// For example Patch (6) | UNKNOWN gives 0x2006 = 8198, still at or above AND, and masking
@@ -533,6 +536,39 @@
 		/// </summary>
 		UNKNOWN = 0x2000
 	};
+
+	/// <summary>
+	/// Reads the UNKNOWN marker on a VulnerabilityType. ALL and AllPatches are negative and so have
+	/// the marker's bit set without being marked; the sign is therefore checked before the bit.
+	/// </summary>
+	public static class VulnerabilityTypeMarker
+	{
+		/// <summary>
+		/// True for the negative selectors, ALL and AllPatches, which are not types themselves.
+		/// </summary>
+		public static bool IsSelector(VulnerabilityType type)
+		{
+			return type < 0;
+		}
+
+		/// <summary>
+		/// True when UNKNOWN has been or'd into the type. Bare UNKNOWN counts as marked, because it
+		/// is the same number as Vulnerability | UNKNOWN.
+		/// </summary>
+		public static bool IsMarkedUnknown(VulnerabilityType type)
+		{
+			return !IsSelector(type) && (type & VulnerabilityType.UNKNOWN) != 0;
+		}
+
+		/// <summary>
+		/// Gives the type without its marker, e.g. Patch for 0x2006. An unmarked type or a selector
+		/// comes back unchanged.
+		/// </summary>
+		public static VulnerabilityType RemoveUnknown(VulnerabilityType type)
+		{
+			return IsMarkedUnknown(type) ? type & ~VulnerabilityType.UNKNOWN : type;
+		}
+	}
 
 	public enum WNetRscDisplay
 	{
